The remaining-time countdowns shown during a firmware update misreport long waits. The download estimate and the reboot countdown keep only the minute and second parts, so an estimate of one hour and five minutes appears as "05:00". The upload estimate is hard-capped at ten minutes, and no caller can change or remove that cap. Every countdown should show hours once an estimate reaches an hour. The application should also be able to choose the upload cap, or turn it off. The default must stay at ten minutes so that the current display is unchanged.

There are three countdowns in this class, and each builds its text separately. The download listener, TransferProgressToViewProgress, works out an estimate from elapsed milliseconds, bytes left and bytes done. It then formats the result with "{0:00}:{1:00}" from estimation.Minutes and estimation.Seconds. The comment above it already says that hours drop out. The reboot countdown in the Tick handler of tiProgressBRB uses the same pattern, " ({0:00}:{1:00})" built from remaining.Minutes and remaining.Seconds. The upload handler uses the same format string again, and before formatting it clamps the estimate with "if (estimation.TotalMinutes > 10) estimation = TimeSpan.FromMinutes(10)".

The cause is that TimeSpan.Minutes is a component, not a total. It runs from 0 to 59 and wraps around, so any span of an hour or more shows the wrong number of minutes. For the download, this happens with a slow connection and a large binary. For the reboot countdown, it happens whenever the device reports an up_brb payload of 3600000 ms or more. The display then suggests a short wait while the real wait is long, which is worse than showing nothing. The upload has the opposite problem: the fixed ten-minute cap hides the real figure, and nothing outside the class can change it.

I want one way of turning a remaining time into text. It should give the familiar mm:ss below an hour and h:mm:ss from an hour upward, with the hour count taken from TotalHours so that days fold into hours and do not vanish. I will add a private static helper, FormatRemaining, and use it in all three places. The nested listener class is inside FirmwareUpdateManager, so it can call a private static member of the outer class without any change in visibility. A single helper also keeps the three countdowns consistent, which is easier to maintain than three format strings.

For the cap, the class already has a precedent. ForceUpdateRequired is a public static field that applies to every instance, and the form reads it from the class. A public static MaxUploadEstimate of type TimeSpan fits that style. The default is TimeSpan.FromMinutes(10), and TimeSpan.Zero or a negative value means no cap. I also considered a constructor parameter. However, the constructor signature is used by the update form, by the hardware view and by the tests, and the cap is a display preference rather than part of an update job. A static setting avoids touching every call site, and existing callers still get the ten-minute behaviour without doing anything.

The cap check moves into a small private helper, CapUploadEstimate. It returns the cap when the cap is positive and the estimate is larger, and otherwise returns the estimate unchanged. With the default, this matches the old line exactly. The old line compared TotalMinutes > 10, which is the same as estimation > TimeSpan.FromMinutes(10), and then replaced the estimate with ten minutes. So an estimate of exactly ten minutes is still shown as "10:00", and anything above it is still clamped to "10:00".

I do not apply the cap to the download or the reboot countdown. Neither one has had a cap so far, and adding one would change what users see beyond what the task asks for. The reboot countdown is also driven by a duration that the device itself reports, so capping it would only hide information the device supplied on purpose.

Here is an example under the present lines. A download that has taken 390000 ms for 100 of 1100 bytes gives 390000 × 1000 / 100 = 3900000 ms. That is one hour and five minutes, and it is shown as "(05:00)" after the percentage text. With the new helper, the same input is shown as "(1:05:00)". The example already in the comment, 4000 ms for 250 of 1000 bytes, gives 12000 ms and is still shown as "00:12", so short downloads look exactly as before.

For the reboot countdown, assume an up_brb payload of 5400000 ms and a tick right at the start. Today remaining is 90 minutes and the status reads " (30:00)". Afterwards it reads " (1:30:00)". The leading space and the parentheses stay exactly where they were. The progress figure on that tick is unaffected, because it comes from TotalMilliseconds and not from the formatted text.

For the upload, the comment's example of 10000 ms for 50000 of 200000 bytes gives 30000 ms, shown as "00:30" both before and after. An estimate of 15 minutes is shown as "10:00" with the default cap, as today. If an application sets MaxUploadEstimate to TimeSpan.Zero, the same estimate is shown as "15:00". An estimate of 75 minutes with no cap is shown as "1:15:00". With the default cap, the upload text can never reach the hour format, so nothing changes there unless the setting is changed.

Now for edge cases. FormatRemaining should treat a negative span as zero. The reboot tick already clamps remaining to zero before formatting. In the download and upload paths, the bytes done are clamped to the total before the subtraction, so those estimates should not go negative either. The guard inside the helper is cheap and keeps it safe for any future caller. The cast of TotalHours to int truncates, which is what a countdown wants: 59 minutes 59 seconds stays in the "59:59" form, and exactly 3600000 ms becomes "1:00:00". Minutes and seconds stay zero-padded to two digits. The hour part is not padded, so a long wait reads "26:00:00" and not a wrapped day count.

A setting of MaxUploadEstimate that is larger than any realistic estimate behaves the same as no cap. A very small positive setting, such as one second, pins the display at "00:01". That is odd, but it is exactly what the caller asked for. The helper reads the static once per call into a local, so a change made on another thread takes effect from the next progress event without any partial state.

Several comments become false and need new wording. The download comment must stop saying that hours drop out and should give the one-hour example instead. The upload comment that says the display never passes 10:00 has to name the setting and its default. I will also add a doc comment to the new field, in the same style as the one on ForceUpdateRequired, that says it applies to every instance.

Nothing else moves. The percentages, the order of the SetStatus and OnProgress calls, the status wording taken from CommonWording, the abort handling and the exceptions all stay as they are. The callers I know of never set the new field, so the update form and the hardware view keep their current behaviour. The only visible difference for them is that waits of an hour or more now show their hours.

A test should pin down the formatting boundaries: 3599000 ms gives "59:59", 3600000 ms gives "1:00:00", 3900000 ms gives "1:05:00", and a negative span gives "00:00". It should also check the cap: with the default, fifteen minutes becomes ten and nine minutes is left alone; with TimeSpan.Zero, fifteen minutes is left alone. Because the field is static, any test that changes it has to restore the default afterwards, just as tests that touch ForceUpdateRequired should.

@@ -31,6 +31,13 @@
         /// </summary>
         public static bool ForceUpdateRequired = false;
 
+        /// <summary>
+        /// This is static, so it applies to every instance. Upper bound for the remaining time shown
+        /// while data is loaded to the device. The default of 10 minutes keeps the display at or
+        /// below 10:00. TimeSpan.Zero or a negative value shows the estimate uncapped.
+        /// </summary>
+        public static TimeSpan MaxUploadEstimate = TimeSpan.FromMinutes(10);
+
         public FirmwareUpdateManager(string url, bool emergency)
         {
             _url = url;
@@ -76,10 +83,10 @@
 					// ensure always 0..100%
 					cnt = Math.Min(total, cnt);
 					// Remaining time = elapsed × bytes left / bytes done. For example, 4000 ms for
-					// 250 of 1000 bytes gives 12000 ms, shown as "00:12". Only the minute and
-					// second parts are shown, so hours drop out.
+					// 250 of 1000 bytes gives 12000 ms, shown as "00:12". An estimate of an hour or
+					// more keeps its hours, so 3900000 ms is shown as "1:05:00".
 					TimeSpan estimation = TimeSpan.FromMilliseconds(time*(total-Math.Min(total, cnt))/cnt);
-					string suffix = string.Format("{0:00}:{1:00}", estimation.Minutes, estimation.Seconds);
+					string suffix = FormatRemaining(estimation);
                     _pv.SetStatus(String.Format(CommonWording.HSUPD_DOWNLOADING_FIRMWARE, ip) + "(" + suffix + ")");
 					last_p = ip;
 				}
@@ -125,6 +132,36 @@
 
         
 
+        /// <summary>
+        /// Formats a remaining time as mm:ss, or as h:mm:ss once it reaches an hour, so a long
+        /// wait is not shown as a few minutes. Days are folded into the hours. A negative span is
+        /// shown as 00:00.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if( remaining < TimeSpan.Zero ) {
+                remaining = TimeSpan.Zero;
+            }
+            int hours = (int)remaining.TotalHours;
+            if( hours > 0 ) {
+                return string.Format("{0}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>
+        /// Limits an upload estimate to MaxUploadEstimate. A cap of zero or less leaves the
+        /// estimate as it is.
+        /// </summary>
+        private static TimeSpan CapUploadEstimate(TimeSpan estimation)
+        {
+            TimeSpan cap = MaxUploadEstimate;
+            if( cap > TimeSpan.Zero && estimation > cap ) {
+                return cap;
+            }
+            return estimation;
+        }
+
         // non-blocking
         void HandleInactivity(Melvinor.Devices.DeviceUpdater dum, IProgressNotification pn) {
             var duration = dum.SnapInactivityDuration();
@@ -200,7 +237,9 @@
 					pv.Progress.OnProgress((float)Math.Min(100, Math.Max(0, progress)));
 
 
-					string suffix = string.Format(" ({0:00}:{1:00})", remaining.Minutes, remaining.Seconds);
+					// remaining is already clamped to zero. A countdown of an hour or more keeps
+					// its hours, for example " (1:30:00)".
+					string suffix = " (" + FormatRemaining(remaining) + ")";
 					// The countdown is dropped once progress reaches 100.
 					string msg = progress < 100 ? CommonWording.HSUPD_UPDATING_FIRMWARE + suffix : CommonWording.HSUPD_UPDATING_FIRMWARE;
 					pv.SetStatus(msg, MessageType.CONFIRM);
@@ -295,10 +334,11 @@
                         last_p = ip;
                         long time = sw.ElapsedMilliseconds;
                         // For example, 10000 ms for 50000 of 200000 bytes gives 30000 ms. The
-                        // estimate is capped at 10 minutes, so the display never passes 10:00.
+                        // estimate is capped at MaxUploadEstimate, 10 minutes by default, so the
+                        // display then never passes 10:00. Without a cap, hours are kept.
                         TimeSpan estimation = TimeSpan.FromMilliseconds(time * (_sizeExpected - Math.Min(sent, _sizeExpected)) / sent);
-                        if (estimation.TotalMinutes > 10) estimation = TimeSpan.FromMinutes(10);
-                        string suffix = string.Format("{0:00}:{1:00}", estimation.Minutes, estimation.Seconds);
+                        estimation = CapUploadEstimate(estimation);
+                        string suffix = FormatRemaining(estimation);
                         pv.SetStatus(String.Format(CommonWording.HSUPD_DATA_LOADED_TO_PERCENT, ip) + "(" + suffix + ")");
                     }
 				};
